The two conversions between Refund and RefundDTO each carry a second, complete mapping inside their child loop: nine approval fields are spelled out inline after the refund's own long field list. That makes it hard to see which fields an approval actually carries, and easy to update one direction and miss the other when a field is introduced. Please separate the approval mapping from the refund mapping, so each direction is readable on its own and the two can be compared side by side. Converted results, child order and public members must stay exactly as they are.

Both conversion methods do two jobs. After the refund's own scalar fields, each one walks item.RefundApprovals and, inside the loop body, builds a child object and assigns Id, CreateDate, CreateByUserId, ModifyDate, ModifyByUserId, RefundId, Status, Comment and RefundApprovalLevelId before adding it to the parent. So the field list for an approval sits at the tail of a method about refunds, once per direction, and the two lists that have to agree are far apart.

The cost is in maintenance, not in behaviour. If someone wants approvals to carry one more value, they have to find the tail of both methods and change each loop. Forgetting one still compiles, and the value is silently lost on the way back. In the reverse direction the reader also has to cope with a local named RefundApproval that has the same name as its type, so new RefundApproval() and RefundApproval.Id mean different things on neighbouring lines.

I want one small private static method per direction, MapApprovalToDTO and MapApprovalToDomainEntity, placed next to each other at the start of the Methods region. Each takes one approval and returns one mapped approval. The loops then only iterate and add, and the two field lists can be checked against each other at a glance.

The obvious alternative is to hand each child to RefundApprovalDTO.GetDTOFromDomainEntity, which the present comment names and says is deliberately not used here. That comment also says only nine fields are taken, which suggests the other mapping probably copies more. Switching to it could put extra data into a converted refund, so it would be a change in results and not a refactor. I keep the nine fields and carry the warning over to the summary of the new method, where the next person tempted by that shortcut will read it.

I also leave the foreach loops in place and do not replace them with a LINQ projection or a bulk add. The reverse direction relies on new Refund() providing a collection that accepts Add, as the comment there says, and Add is all that I can count on from it. Keeping the loop keeps that assumption exactly as wide as it is today, and the comment stays true beside the call.

Take a refund with Id 41 and two approvals, the first with Id 7 and RefundId 40, the second with Id 8 and RefundId 41. Under the present lines the DTO gets two entries, 7 then 8, and the first keeps RefundId 40 because the value comes from the child and not from the parent. Under the new lines the loop visits them in the same order and MapApprovalToDTO assigns RefundId from its own argument, so the result is again 7 with 40 and 8 with 41. The new method never receives the parent, so it has no way to overwrite that value. Converting back gives the same pairs, since MapApprovalToDomainEntity also copies RefundId straight across.

The edge cases come out the same. A refund with an empty approval collection never enters the loop, so neither new method is called and nothing is added. A null collection still throws at the foreach, before any child is mapped. A null entry in the collection still throws a NullReferenceException when its Id is read; that read merely happens one call deeper. Nullable values such as ModifyDate pass through by plain assignment as before, with no defaulting introduced.

Nothing outside needs to follow. The new methods are private and static, so they add nothing to the public surface, and no property changes, so the serialized shape is untouched. I know that the order DTO creates a RefundDTO with new and copies fields such as CheckName and Approved itself; that code uses only the constructor and the properties and is not affected.

Some comments do have to move with the code. The one above the first loop says children are copied inline, which stops being true, so it now points at the method while keeping the statement about two approvals staying in order. The note about RefundId belongs beside the assignment it explains, so it goes there, worded for a method that knows nothing of the parent. I also extend the header comment to name both methods and say that a new approval field has to be entered in each, because that is the mistake the present layout invites.

A test worth having converts a refund with two approvals to a DTO and back, with a distinct value in each of the nine fields, and checks every field on every child as well as the order. It should include one child whose RefundId differs from the parent's Id, and one refund with no approvals that gives an empty list. Such a test should pass equally against the present and the new lines, which is exactly what I want from this change.

@@ -5,6 +5,8 @@
  * same in reverse, so a round trip keeps all the listed fields and the order of the children. No
  * field is checked, rounded or defaulted during mapping. ToXML, SaveToXML, LoadXML and
  * LoadXMLFromFile move the DTO to and from text through the shared Serializer.
+ * The fields taken from an approval are listed in MapApprovalToDTO and MapApprovalToDomainEntity;
+ * a new approval field has to be entered in both.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
@@ -102,6 +104,42 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Copies only nine fields of an approval, and for that reason does not go through
+		/// RefundApprovalDTO.GetDTOFromDomainEntity.
+		/// </summary>
+		private static RefundApprovalDTO MapApprovalToDTO(RefundApproval item)
+		{
+			var dto = new RefundApprovalDTO();
+			dto.Id = item.Id;
+			dto.CreateDate = item.CreateDate;
+			dto.CreateByUserId = item.CreateByUserId;
+			dto.ModifyDate = item.ModifyDate;
+			dto.ModifyByUserId = item.ModifyByUserId;
+			// RefundId is copied from the approval itself, so an approval whose RefundId differs
+			// from the Id of the refund that holds it keeps its own value.
+			dto.RefundId = item.RefundId;
+			dto.Status = item.Status;
+			dto.Comment = item.Comment;
+			dto.RefundApprovalLevelId = item.RefundApprovalLevelId;
+			return dto;
+		}
+
+		private static RefundApproval MapApprovalToDomainEntity(RefundApprovalDTO item)
+		{
+			var approval = new RefundApproval();
+			approval.Id = item.Id;
+			approval.CreateDate = item.CreateDate;
+			approval.CreateByUserId = item.CreateByUserId;
+			approval.ModifyDate = item.ModifyDate;
+			approval.ModifyByUserId = item.ModifyByUserId;
+			approval.RefundId = item.RefundId;
+			approval.Status = item.Status;
+			approval.Comment = item.Comment;
+			approval.RefundApprovalLevelId = item.RefundApprovalLevelId;
+			return approval;
+		}
+
 		/// <summary>
 		/// Expects a non-null item whose RefundApprovals is also non-null. A null item throws a
 		/// NullReferenceException at item.Id, and a null list throws at the foreach.
@@ -159,24 +197,11 @@
 				dto.Cip2InterestGlId = item.Cip2InterestGlId;
 				dto.AccruedInterest = item.AccruedInterest;
 			}
-			// Children are copied inline, not through RefundApprovalDTO.GetDTOFromDomainEntity,
-			// and only nine fields are taken from each. A refund with two approvals gives a DTO
+			// Each child goes through MapApprovalToDTO, so a refund with two approvals gives a DTO
 			// whose RefundApprovals holds two entries in the same order.
 			foreach (var item2 in item.RefundApprovals)
 			{
-				var dto2 = new RefundApprovalDTO();
-				dto2.Id = item2.Id;
-				dto2.CreateDate = item2.CreateDate;
-				dto2.CreateByUserId = item2.CreateByUserId;
-				dto2.ModifyDate = item2.ModifyDate;
-				dto2.ModifyByUserId = item2.ModifyByUserId;
-				// RefundId is copied from the child itself and is not set from the parent's Id, so
-				// a child whose RefundId differs from item.Id keeps its own value.
-				dto2.RefundId = item2.RefundId;
-				dto2.Status = item2.Status;
-				dto2.Comment = item2.Comment;
-				dto2.RefundApprovalLevelId = item2.RefundApprovalLevelId;
-				dto.RefundApprovals.Add(dto2);
+				dto.RefundApprovals.Add(MapApprovalToDTO(item2));
 			}
 			return dto;
 		}
@@ -240,18 +265,8 @@
 			}
 			foreach (var item2 in item.RefundApprovals)
 			{
-				var RefundApproval = new RefundApproval();
-				RefundApproval.Id = item2.Id;
-				RefundApproval.CreateDate = item2.CreateDate;
-				RefundApproval.CreateByUserId = item2.CreateByUserId;
-				RefundApproval.ModifyDate = item2.ModifyDate;
-				RefundApproval.ModifyByUserId = item2.ModifyByUserId;
-				RefundApproval.RefundId = item2.RefundId;
-				RefundApproval.Status = item2.Status;
-				RefundApproval.Comment = item2.Comment;
-				RefundApproval.RefundApprovalLevelId = item2.RefundApprovalLevelId;
 				// Relies on new Refund() leaving RefundApprovals as a collection that accepts Add.
-				Refund.RefundApprovals.Add(RefundApproval);
+				Refund.RefundApprovals.Add(MapApprovalToDomainEntity(item2));
 			}
 			return Refund;
 		}
